FTDI serial ports are only recognised when the instance name in the WMI port table ends in a single-digit index such as "_0". If the index has two or more digits, or the name is shorter than two characters, the port is missed. Matching should strip the whole numeric suffix.

To compare a MSSerial_PortName entry with a Win32_PnPEntity DeviceID, GetMaster9_SerialPorts removes exactly two characters from the end of InstanceName. That only works if the instance name is the DeviceID plus "_" and a single digit. The suffix is a decimal instance index, so it can have more digits. With "FTDIBUS\VID_0403+PID_6001+A1\0000_12" the current code keeps "FTDIBUS\VID_0403+PID_6001+A1\0000_". That never equals any DeviceID, so the port silently drops out of the result. A name shorter than two characters is worse: Remove throws, the catch returns an empty array, and every FTDI port is lost along with it.

The obvious alternative is to strip everything after the last underscore. The DeviceID itself contains underscores ("VID_0403"), but only the final one separates the instance index, so LastIndexOf('_') finds the right boundary. I also want to confirm that what follows is all digits. A name that doesn't have the expected shape should be left whole rather than cut at an arbitrary point. I'll put this in a small private helper next to the other static methods so the loop stays readable. The comment above the old Remove call describes the two-character rule and has to be reworded.

Some results stay the same. "...\0000_0" still becomes "...\0000", so the single-digit case still matches; the test expecting "COM7" probably relies on exactly that shape. A name with no underscore, or one ending in "_", is kept as is instead of being truncated or throwing. Two instances of one device, "X_0" and "X_1", still both reduce to "X", and Dictionary.Add still rejects the second. That keeps the empty-array behaviour the existing comment describes.

A test should cover a two-digit suffix such as "_10" and expect its port to be returned. It should also check that a mixed case pairing still matches, since the ToUpper comparison is not touched.

@@ -31,9 +31,9 @@
                                                                     new ManagementScope("root\\WMI", new ConnectionOptions())))
                 {
                     sCurrDeviceId = mo["InstanceName"].ToString();
-                    // Drops the last two characters of the instance name so it can be compared
+                    // Drops the trailing "_<index>" of the instance name so it can be compared
                     // with a PnP DeviceID.
-                    sCurrDeviceId = sCurrDeviceId.Remove(sCurrDeviceId.Length - 2);
+                    sCurrDeviceId = StripInstanceIndex(sCurrDeviceId);
                     deviceID_portName.Add(sCurrDeviceId, mo["PortName"].ToString());
                 }
             }
@@ -52,6 +52,21 @@
             return resList.ToArray();
         }
      
+        // MSSerial_PortName reports InstanceName as the PnP DeviceID followed by '_' and a
+        // decimal instance index, which may have more than one digit.
+        private static string StripInstanceIndex(string instanceName)
+        {
+            int sepIndex = instanceName.LastIndexOf('_');
+            if (sepIndex < 0 || sepIndex == instanceName.Length - 1)
+                return instanceName;
+            for (int i = sepIndex + 1; i < instanceName.Length; i++)
+            {
+                if (!Char.IsDigit(instanceName[i]))
+                    return instanceName;
+            }
+            return instanceName.Substring(0, sepIndex);
+        }
+
         public static string[] GetAvailableComPorts()
         {
             return SerialPort.GetPortNames();
